The service always installs with the same recovery policy: the failure counter never resets (reset 0), and there is one restart action after a fixed 60-second delay. Some sites want a faster restart, several restart attempts, or a counter that resets after a quiet period. Today that means running `sc failure` by hand after every install.

The installer should accept optional install-time parameters: `/RecoveryResetPeriod` in seconds, `/RecoveryRestartDelay` in milliseconds, and `/RecoveryRestartAttempts` as a count. Invalid values should be reported and ignored. With no parameters, behaviour must stay exactly as it is today.

When the install is committed, `serviceInstaller1_Committed` calls `SetRecoveryOptions` with nothing but the service name. That method runs `sc` with a fixed format string, `failure "{0}" reset= 0 actions= restart/60000`. Every install therefore gets one restart action after 60000 milliseconds, and the failure count never resets. The numbers are literals inside the format string, so changing them means rebuilding the installer. The method's only input is the name, so nothing outside it can influence the policy.

The installer base class already has a way to take options from the command line: `this.Context.Parameters`. It holds every `/name=value` pair given to the install tool, and it is reachable from inside the event handlers this class already wires up. That makes it the natural source for the new options. The other places that look possible are worse. A setting in the service's own config file would couple install-time behaviour to runtime configuration. Changing `InitializeComponent` is out because it is designer territory and runs before any command line is known. So the handler reads three optional parameters and passes them down. I expect the same parameters to be present in the context during the commit phase as during install. That is probably how the install tool builds the context for each phase, but it should be checked once against a real install.

`SetRecoveryOptions` gains three arguments: the reset period in seconds, the restart delay in milliseconds, and the number of restart actions. It is private and static, and its only caller is the commit handler, so the signature change affects nothing else. The actions string is built by repeating `restart/<delay>` once per attempt and joining the pieces with `/`. That is the form `sc failure` expects for a list of actions. The units follow `sc` directly, seconds for the reset and milliseconds for the delay. This keeps the values a user passes identical to what they would type for `sc`, and avoids hidden conversions that could be off by a factor of a thousand.

The defaults become named constants: reset 0, delay 60000, and one attempt. The parameter names become constants as well, so the strings are not repeated. Take the case where no parameter is supplied. The handler gets 0, 60000 and 1. The loop produces a single `restart/60000`, and the arguments come out as `failure "COS" reset= 0 actions= restart/60000`. That is character for character what the current literal produces for the configured service name. The exit-code check and the bare `InvalidOperationException` stay untouched, so failure reporting is also the same as today.

Now a non-default example: `/RecoveryResetPeriod=86400 /RecoveryRestartDelay=30000 /RecoveryRestartAttempts=3`. Today these switches are simply ignored and the same fixed string is sent. With the new code the arguments become `failure "COS" reset= 86400 actions= restart/30000/restart/30000/restart/30000`.

I format with `CultureInfo.InvariantCulture`, both when building the arguments and when parsing the parameters. That way a machine with unusual number formatting cannot insert group separators into the numbers `sc` sees, or reject input that looks normal. This needs a `System.Globalization` import. Parsing uses `int.TryParse` with `NumberStyles.Integer`, so surrounding whitespace and a sign are accepted, and anything that does not fit an `int` fails cleanly instead of overflowing.

Bad input goes through a small instance helper that takes the parameter name, the default and a minimum. A missing or empty value quietly yields the default. A value that does not parse, or falls below the minimum, is written to the Application event log as a warning, and the default is used. The reset period and the delay may be 0. The attempt count must be at least 1, because zero actions would produce an empty `actions=` argument and make `sc` fail.

I chose warn-and-fall-back over throwing for a reason. The whole commit handler already sits in a catch that only logs. A throw would therefore leave the service with no recovery policy at all, which is worse than the old fixed one. The warning reuses the same `EventLog.WriteEntry("Application", ...)` pattern the handlers already use for errors, with `EventLogEntryType.Warning`. It names the parameter, the rejected text and the value actually used, so an administrator can tell from the log what happened.

For example, `/RecoveryRestartAttempts=0` logs "Ignoring invalid installer parameter RecoveryRestartAttempts=0; using 1." and the install proceeds with one attempt. `/RecoveryRestartDelay=abc` logs the same kind of warning and keeps 60000.

Parameter lookup goes through the context's string dictionary. As far as I know that dictionary matches keys without regard to case, so `/recoveryrestartdelay=...` works the same as the documented spelling. I do not rely on that in the code, since I only read the documented names.

I am leaving `serviceInstaller1_AfterInstall` alone. It starts the service, and that has nothing to do with the recovery policy. The service name, start type and account in `InitializeComponent` also stay as they are. To make the new switches discoverable, I add a short summary comment on the class listing the three parameters with their units and defaults. A reader of the installer then does not have to dig into the handler to find them.

A test should check several things. The argument string built for the default values must equal today's literal for the configured name. Three attempts must yield exactly three `restart/<delay>` segments joined by single slashes. Negative, non-numeric, or zero-attempt inputs must fall back to the defaults rather than reaching `sc`. Because `SetRecoveryOptions` starts a real process, the clearest unit test would target the argument string. In practice, checking `sc qfailure` on a test machine after an install with and without the switches covers the end-to-end path.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace NorsaFen
 {
@@ -8,12 +9,26 @@
 
     using Microsoft.Win32;
 
+    /// <summary>
+    /// Installs the service. The recovery policy can be tuned with optional
+    /// install parameters: /RecoveryResetPeriod (seconds, default 0),
+    /// /RecoveryRestartDelay (milliseconds, default 60000) and
+    /// /RecoveryRestartAttempts (number of restart actions, default 1).
+    /// </summary>
     [System.ComponentModel.RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
         private System.ComponentModel.IContainer components = null;
+
+        private const string ResetPeriodParameter = "RecoveryResetPeriod";
+        private const string RestartDelayParameter = "RecoveryRestartDelay";
+        private const string RestartAttemptsParameter = "RecoveryRestartAttempts";
+
+        private const int DefaultResetPeriodSeconds = 0;
+        private const int DefaultRestartDelayMilliseconds = 60000;
+        private const int DefaultRestartAttempts = 1;
 
         public ProjectInstaller()
         {
@@ -43,7 +58,11 @@
             {
                 using (ServiceController sc = new ServiceController(this.serviceInstaller1.ServiceName))
                 {
-                    SetRecoveryOptions(sc.ServiceName);
+                    int resetPeriod = this.GetInstallParameter(ResetPeriodParameter, DefaultResetPeriodSeconds, 0);
+                    int restartDelay = this.GetInstallParameter(RestartDelayParameter, DefaultRestartDelayMilliseconds, 0);
+                    int restartAttempts = this.GetInstallParameter(RestartAttemptsParameter, DefaultRestartAttempts, 1);
+
+                    SetRecoveryOptions(sc.ServiceName, resetPeriod, restartDelay, restartAttempts);
                 }
             }
             catch (Exception except)
@@ -52,15 +71,26 @@
             }
         }
 
-        private static void SetRecoveryOptions(string serviceName)
+        private static void SetRecoveryOptions(string serviceName, int resetPeriodSeconds, int restartDelayMilliseconds, int restartAttempts)
         {
+            var actions = new string[restartAttempts];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                actions[i] = "restart/" + restartDelayMilliseconds.ToString(CultureInfo.InvariantCulture);
+            }
+
             int exitCode;
             using (var process = new Process())
             {
                 var startInfo = process.StartInfo;
                 startInfo.FileName = "sc";
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                startInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/60000", serviceName);
+                startInfo.Arguments = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "failure \"{0}\" reset= {1} actions= {2}",
+                    serviceName,
+                    resetPeriodSeconds,
+                    string.Join("/", actions));
 
                 process.Start();
                 process.WaitForExit();
@@ -70,6 +100,27 @@
 
             if (exitCode != 0)
                 throw new InvalidOperationException();
+        }
+
+        private int GetInstallParameter(string name, int defaultValue, int minimum)
+        {
+            string raw = this.Context.Parameters[name];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum)
+            {
+                return value;
+            }
+
+            EventLog.WriteEntry(
+                "Application",
+                string.Format(CultureInfo.InvariantCulture, "Ignoring invalid installer parameter {0}={1}; using {2}.", name, raw, defaultValue),
+                EventLogEntryType.Warning);
+            return defaultValue;
         }
         /// <summary> 
         /// Clean up any resources being used.
